Stopping running copies of a program before its files are replaced is unreliable. When several instances are running and one of them exits between being listed and being killed, the call throws and the remaining instances are left running. A kill is also only requested, not awaited, so the executable can still be locked when the caller goes on to overwrite or delete it. On platforms whose file names are case-sensitive, a process started from a different file that differs only in letter case is killed as well. The call should remove every matching instance, return only once they have ended, and match file names the way the platform does.

RemoveProcessByFilePath resolves the given path, lists the processes whose name is the file name without its extension, skips the current process, and reads each candidate's MainModule.FileName, skipping any it cannot read. If that path equals the requested file under OrdinalIgnoreCase, it calls process.Kill() and sets found. Only the MainModule read is guarded. Kill() throws InvalidOperationException when the process has already exited, and it can also throw a Win32Exception. Either one leaves the foreach immediately, so every later match keeps running and the caller gets an exception for a process that is in fact gone. Two copies of an updater closing at the same moment is enough to trigger this.

The second problem is timing. Kill() only asks the system to end the process and returns at once. The setup, update and uninstall programs all construct this class, and they probably kill the running executable so they can replace or delete its files next. Right after Kill() the image can still be mapped, so that next file operation can fail on a lock. Waiting for the exit with a bounded timeout is what the method's purpose needs. A timeout is better than an unbounded WaitForExit(), which could hang an installer on a process stuck in the kernel. I add a constant KillTimeoutMilliseconds of 5000 and raise a TimeoutException naming the process id when the wait runs out.

Third, the case-insensitive comparison is right for Windows. On Linux, however, /opt/app/Update and /opt/App/Update are different files, and today both match. The class already treats Path.DirectorySeparatorChar == '\\' as its Windows test in Native, so I reuse that test for a PathComparison field: OrdinalIgnoreCase there, Ordinal elsewhere. On macOS with a case-insensitive volume this could miss a process started under different casing. That errs toward not killing an unrelated program, which I prefer.

For the failure handling I considered just swallowing every exception around Kill. That would change the contract, because today an exception tells the caller that something was not removed, and a silent false would wrongly say nothing was running. Instead I keep going through all candidates and remember the first failure. After the loop I rethrow it with ExceptionDispatchInfo so the original stack survives, which needs the System.Runtime.ExceptionServices import. An InvalidOperationException from Kill counts as success, because the process is already gone. found is set as soon as a path matches, since that is what "found" means.

While restructuring the loop I also dispose each Process through using (process). I read the current process id once, in its own using block, instead of calling GetCurrentProcess() for every candidate. This is part of rewriting the same loop, not a separate concern.

Take two instances of C:\F\GJCWIN\Update.exe where the first exits just before Kill. Today Kill on the first throws InvalidOperationException, the second is never touched, and the caller sees an exception. With the new lines the first is treated as removed, the second is killed and awaited, and the call returns true. On Linux, for a request for /opt/app/Update while /opt/App/Update runs, string.Equals currently gives true and that process is killed. With PathComparison set to Ordinal it gives false, nothing is killed, and the result is false.

Edge cases: a process that never ends within the timeout now produces a TimeoutException after the other candidates were handled. A Win32Exception from an access-denied kill still reaches the caller, as before, but no longer spares the remaining instances. The current process is still excluded, and unreadable modules are still skipped. The method still returns false when nothing matched.

A test should start two children from one copied executable, let one exit on its own, and assert that the call returns true and that the other has ended on return. On a case-sensitive system it should also check that a same-named executable under a differently cased directory survives.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JComm.Shared.Services.Interfaces;
 
 namespace JComm.Shared.Services
@@ -13,6 +14,17 @@
     /// </summary>
     public class HostingSystem : IHostingSystem
     {
+        /// <summary>
+        /// How long RemoveProcessByFilePath waits for a killed process to end.
+        /// </summary>
+        private const int KillTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// File names are compared without regard to case on Windows only.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         internal static string Native(string path)
         {
             return path == null || Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
@@ -68,25 +80,38 @@
         }
 
         /// <summary>
-        /// Kills every process started from the given file other than this one; true when one
-        /// was found.
+        /// Kills every process started from the given file other than this one and waits for
+        /// each to end, so that the file is free afterwards; true when one was found. A process
+        /// that ends by itself counts as removed; when one cannot be removed, the others are
+        /// still killed and the first failure is thrown afterwards.
         /// </summary>
         public bool RemoveProcessByFilePath(string filePath)
         {
             var found = false;
+            Exception failure = null;
             var file = Path.GetFullPath(Native(filePath));
             var name = Path.GetFileNameWithoutExtension(file);
-            foreach (var process in Process.GetProcessesByName(name).Where(p => p.Id != Process.GetCurrentProcess().Id))
+            int currentId;
+            using (var current = Process.GetCurrentProcess())
+                currentId = current.Id;
+            foreach (var process in Process.GetProcessesByName(name))
             {
-                string path;
-                try { path = process.MainModule.FileName; }
-                catch (Exception) { continue; }
-                if (string.Equals(path, file, StringComparison.OrdinalIgnoreCase))
+                using (process)
                 {
-                    process.Kill();
+                    if (process.Id == currentId)
+                        continue;
+                    string path;
+                    try { path = process.MainModule.FileName; }
+                    catch (Exception) { continue; }
+                    if (!string.Equals(path, file, PathComparison))
+                        continue;
                     found = true;
+                    try { KillAndWait(process); }
+                    catch (Exception ex) { failure = failure ?? ex; }
                 }
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return found;
         }
 
@@ -130,5 +155,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Kills the process and waits for it to end. A process that has already ended counts
+        /// as removed.
+        /// </summary>
+        private static void KillAndWait(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            if (!process.WaitForExit(KillTimeoutMilliseconds))
+                throw new TimeoutException("Process " + process.Id + " did not end after being killed.");
+        }
     }
 }
